In explore rounds, a building that should wear another building's sign can end up with its own. This depends on how many signs remain in the shared pool when its turn comes: with three left, or with only its own left, it gets the sign it started with. The child then sees nothing wrong, yet the building still counts as unfixed. Every explore building should show a foreign sign whenever that is possible, even if one set up earlier in the round has to change signs. No sign should appear twice, and picks that are already correct must stay as they are.

In explore, initBuilding puts the result of randomSignName_Explore straight on the sign. That method finds the building's own entry in a copy of the shared list, moves three places on, and subtracts the list's count until the index fits. The purpose is a mismatch the child has to spot, so the one answer it must never give is the building's own sign. Nothing checks for that answer.

The cause is the fixed step of three. When the list holds exactly three entries, three places on is a full lap and the index comes back to where it began. The same happens with one entry, where every step lands on the only slot. With two, four, five or six entries, the step lands somewhere else. So the fault shows only for certain list lengths, and only if the building's own sign is still in the pool at that moment, which makes it depend on the order in which buildings are set up.

Take a pool of in_town_sign_bus_stop, in_town_sign_ice_cream and in_town_sign_fire_station, with BusStop choosing. Its own entry is at 0, the step gives 3, and the wrap gives 0 again, so today BusStop receives in_town_sign_bus_stop. With the new check, an index that equals the starting position moves to the next entry, so it gets index 1, in_town_sign_ice_cream. The pool is left with two signs, just as a pick from three leaves it today.

I considered changing the step itself, to one place or to a random offset. Either would change picks that are right now, including the documented case where BusStop takes in_town_sign_fire_station from the full six and IceCreamTruck then takes in_town_sign_gas_station. Correcting only the lap that returns to the start keeps those results. The modulo on the next position is also safe for a single entry: it gives 0, and that case goes on to the second part of the fix.

The single entry is the harder case, because no arithmetic can find a foreign sign in a list that holds only the building's own. Say only in_town_sign_bus_stop is left and BusStop chooses: today 3 wraps down to 0 and it gets its own sign. Avoiding that by looking ahead would mean knowing which buildings are still to come, and this method only has the pool. Drawing again does not help either, since there is nothing else to draw.

What does work is a trade with a building that already has a swapped sign. If IceCreamTruck is wearing in_town_sign_gas_station, BusStop takes that and IceCreamTruck gets in_town_sign_bus_stop. Both are then wrong in the intended way. The trade holds for any partner as long as each sign is in the pool once: the partner's sign cannot be BusStop's, because BusStop's was still in the pool, and BusStop's sign cannot belong to the partner. No sign is shown twice, and the pool still shrinks by one.

To find a partner, each building puts itself in a static list once its explore sign is on. The list is shared because the buildings otherwise know nothing of one another's state in this method. A membership check keeps repeated setup from adding the same building twice. Entries leave in reset, where the starting sprite is restored, and also in OnDestroy, so that a later scene does not trade with a building that is gone. The trade skips the building itself and any whose signFixed is already true, since changing a sign the child has put right would undo their work.

If there is no partner, the building keeps its own sign as it does today. That can only happen when it is the sole candidate and its own sign is the sole entry, so there is no better answer to give. The empty pool still logs its message and returns before any of this runs, so that path does not change.

The one effect a caller could notice is that a building set up earlier in the round may have its sprite changed by a later one. InTownItem compares a tile's name with originalSignName and originalSignLetter, and the trade touches neither, so the right answer for each building stays the same. Anything that copies the displayed sprite partway through setup would go stale, which is probably not done but still has to be checked in GameInTown. The trade prints the partner's new sign in the same form as the existing assignment message, so the log still tells the full story.

A town test already asserts that no open building shows its originalSignName, but it can only catch this for the orders it happens to produce. I want tests that set the pool directly: three entries including the building's own, and only its own with one swapped building present. The second should check both signs after the trade. A full pool of six should keep giving the documented picks, and after reset a building should no longer be available as a partner.

@@ -45,6 +45,12 @@
     /// The VO prefix for this sign, set in Start. It stays empty for unlisted signs.
     /// </summary>
     public string roundEndVo = "";
+
+    /// <summary>
+    /// The buildings that were given another building's sign in the current explore round. A
+    /// building left with only its own sign trades with one of these.
+    /// </summary>
+    static List<InTownBuilding> swappedBuildings = new List<InTownBuilding>();
 	
 	void Start()
 	{
@@ -105,6 +111,13 @@
         sign.gameObject.SetActive(false);
 
         sign.SetSprite(originalSignName);
+        swappedBuildings.Remove(this);
+    }
+
+    // The list is static, so a building has to leave it when its scene goes away.
+    void OnDestroy()
+    {
+        swappedBuildings.Remove(this);
     }
 
     public void initBuilding()
@@ -157,6 +170,12 @@
                     // Explore: takes a sign from the shared pool, so each call that finds a sign
                     // shrinks GameInTown.exploreSignList by one.
                     sign.SetSprite(randomSignName_Explore());
+
+                    // From here on a later building may trade signs with this one.
+                    if (!swappedBuildings.Contains(this))
+                    {
+                        swappedBuildings.Add(this);
+                    }
                     //Randomize Sign
                 }
                 else
@@ -200,7 +219,9 @@
     /// places after it (wrapping past the end), and removes that choice from the shared list. With
     /// all six present, BusStop sits at 0 and gets in_town_sign_fire_station at 3. The list then
     /// holds five, and IceCreamTruck at 1 gets index 4, in_town_sign_gas_station. If its own sign
-    /// is already gone, the first remaining entry is used.
+    /// is already gone, the first remaining entry is used. If three places on is its own sign
+    /// again, the entry after it is used, and if its own sign is the only one left, it trades that
+    /// sign with a building that was swapped earlier in the round.
     /// </summary>
     public string randomSignName_Explore()
     {
@@ -218,6 +239,13 @@
                 {
                     index = index - tempList.Count;
                 }
+
+                // With three signs left the step goes full circle, back to this building's own
+                // sign. With one left this stays at 0, and the trade below handles it.
+                if (index == i)
+                {
+                    index = (i + 1) % tempList.Count;
+                }
             }
         }
 
@@ -232,8 +260,37 @@
         string result = tempList[index];
         gameInTown.exploreSignList.Remove(result);
 
+        if (result == this.getSignName())
+        {
+            result = tradeOwnSign(result);
+        }
+
         UnityEngine.MonoBehaviour.print(this.name + " assigned to " + result);
         return result;
+    }
+
+    /// <summary>
+    /// Puts this building's own sign on a building that was swapped earlier and returns the sign
+    /// that building was wearing. Buildings that are already fixed are left alone. With nobody to
+    /// trade with, the own sign is returned.
+    /// </summary>
+    string tradeOwnSign(string ownSign)
+    {
+        foreach (InTownBuilding other in swappedBuildings)
+        {
+            if (other == this || other.signFixed)
+            {
+                continue;
+            }
+
+            string otherSign = other.sign.GetCurrentSpriteDef().name;
+            other.sign.SetSprite(ownSign);
+
+            UnityEngine.MonoBehaviour.print(other.name + " assigned to " + ownSign);
+            return otherSign;
+        }
+
+        return ownSign;
     }
 
     public string randomSignName()
